Email-code confirmation for disabling a multi-factor method goes wrong when two requests overlap. If a second request arrives while the dialog for the first is still open, the code the user then enters is applied to the second method, and the first caller gets a result for something it did not ask for. Each request should keep its own method until its dialog closes, with a request for another method waiting its turn. A repeated request for a method already pending should get that request's outcome instead of prompting again. Non-overlapping requests should behave as they do today.

The email-code branch of DisableMfaMethod writes the requested type into _mfaTypeForDisablementWithCode, creates the view model if there is none yet, and awaits _dialogs.Show. The submit callback does not capture the type; it reads the field when it runs. That is deliberate, because one view model serves every call and a later call has to be able to retarget it. It is only right, though, if no later call starts before the earlier dialog has closed, and nothing in the method ensures that.

Take a request for method A followed by one for method B while A's dialog is still open. Under the present lines the field goes from A to B at the second call, and the same _vm is handed to _dialogs.Show again. When the user enters a code meant for A, the callback calls _user.DisableMfaMethod with B. If the dialog then closes with true, the caller that asked for A is told it succeeded although A was never sent. Two calls in strict sequence are fine today, since the field is set afresh before each dialog.

The most obvious cure is a new view model per call, with the type captured in the lambda. I don't want that. The code creates the view model once on purpose, and it receives the events object and the periodic timer, so it probably holds subscriptions or a countdown that ought to survive reopening. It would also still allow two dialogs to compete for the user. The real shared resource is the dialog together with its target field, so I let one request at a time own both: a semaphore with a single slot is taken before the field is written and released in a finally once the dialog result is in. Under the new lines, A keeps the field until its dialog closes, B waits, and only then does the field become B and the dialog open again.

Waiting alone handles a repeated request badly. If A is asked for twice, the second call would wait, then prompt for a code to disable a method the first call may just have disabled. So I keep the pending request per type, and a second call for the same type awaits the existing task. If the first dialog returns true, both callers get true; if it returns null, both get false, because the null handling moves along unchanged. The call that started the request removes the entry when it finishes, so asking for A again later opens a fresh dialog.

Failure needs the same care. If showing the dialog throws, the finally blocks free the slot and drop the pending entry, so one failed attempt does not block every later one. A caller sharing that request sees the same exception. When nobody else holds the slot, the wait completes at once, so a lone request reaches the dialog without an extra delay. The analytics event still comes first and is logged for every call, including one that shares an outcome, and password or unknown verification still throws NotImplementedException with the same text. The callback can pass VerificationType.EmailCode directly, which is the only value that branch ever sees.

There are limits. The dictionary is not locked; requests that open a dialog probably all come from the UI thread, and the awaits return to the captured context. Waiting requests are served one at a time, but I promise no order among several. The protection is also per instance, just like the existing view model and field. The class is registered in the UI module through RegisterType, and whether that registration yields one shared instance still has to be checked.

Tests should use a dialog fake whose result the test completes by hand. Start A, then B, and check that Show has run once and that submitting a code targets A; complete the first dialog and check that the second one targets B. Start A twice and check for one dialog and two equal results. Finally, make Show throw once and check that the next request still opens the dialog.

@@ -2,7 +2,9 @@
  * Implements IMfaDisable by asking the user for an email code before a multi-factor method is
  * disabled. Each call first logs an analytics event. For email-code verification it shows a
  * single, reused ReauthenticationViewModel whose submit callback passes the entered code to
- * IUser.DisableMfaMethod. Any other verification type throws NotImplementedException.
+ * IUser.DisableMfaMethod. Requests for different methods use the dialog one at a time, and a
+ * request for a method that is already pending shares that request's outcome. Any other
+ * verification type throws NotImplementedException.
  */
 using CalsaTra.Common.Domain.DateTime;
 using CalsaTra.Common.Domain.Events;
@@ -13,6 +15,8 @@
 using CalsaTra.Domain2.Timer;
 using CalsaTra.Domain2.User;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalsaTra.Dialogs.Reauthentication;
@@ -29,6 +33,10 @@
 
     private ReauthenticationViewModel _vm;
     private MfaType _mfaTypeForDisablementWithCode;
+
+    // Held by the request that currently owns the dialog and the field above.
+    private readonly SemaphoreSlim _dialogTurn = new(1, 1);
+    private readonly Dictionary<MfaType, Task<bool>> _pendingRequests = new();
 
     public Reauthentication(IEvents events, IPeriodicTimer periodicTimer, IDateTime dateTime, IUser user, IDialogs dialogs, ILog log, IAnalytics analytics)
     {
@@ -47,16 +55,44 @@
         switch (verificationType)
         {
             case VerificationType.EmailCode:
-                // The view model is created once and its callback reads this field when it runs,
-                // so a later call with another MFA type retargets the same dialog.
-                _mfaTypeForDisablementWithCode = mfaType;
-                _vm ??= new ReauthenticationViewModel(_events, _periodicTimer, _dateTime, _user, _dialogs, _log, _analytics,
-                    code => _user.DisableMfaMethod(_mfaTypeForDisablementWithCode, code, verificationType, default));
-                // A null dialog result counts as not disabled.
-                return await _dialogs.Show(_vm) ?? false;
+                // Asking twice for the same method must not prompt the user twice.
+                if (_pendingRequests.TryGetValue(mfaType, out var pendingRequest))
+                {
+                    return await pendingRequest;
+                }
+
+                var request = DisableWithEmailCode(mfaType);
+                _pendingRequests[mfaType] = request;
+                try
+                {
+                    return await request;
+                }
+                finally
+                {
+                    _pendingRequests.Remove(mfaType);
+                }
             case VerificationType.Password:
             default:
                 throw new NotImplementedException("Other verification methods besides email code are not implemented.");
         }
     }
+
+    private async Task<bool> DisableWithEmailCode(MfaType mfaType)
+    {
+        await _dialogTurn.WaitAsync();
+        try
+        {
+            // The view model is created once and its callback reads this field when it runs,
+            // so the field may only change while this request owns the dialog.
+            _mfaTypeForDisablementWithCode = mfaType;
+            _vm ??= new ReauthenticationViewModel(_events, _periodicTimer, _dateTime, _user, _dialogs, _log, _analytics,
+                code => _user.DisableMfaMethod(_mfaTypeForDisablementWithCode, code, VerificationType.EmailCode, default));
+            // A null dialog result counts as not disabled.
+            return await _dialogs.Show(_vm) ?? false;
+        }
+        finally
+        {
+            _dialogTurn.Release();
+        }
+    }
 }
